Nominee 2 on an NSE order can carry only a name, birth date, address and guardian. There is nowhere to send a relation code, city, state or PIN for that nominee, although nominee 1 has all four and nominee 3 has a relation code. Orders with a second nominee therefore cannot pass complete nominee details. Existing senders and receivers must keep working without any change.

Today the nominee-2 block defines only Nomi2Name, Nomi2DOB, Nomi2Addr and Nomi2Gard, at Order 46 to 49. Its summary comment says outright that there is no relation code. Nominee 1 has Nomi1City, Nomi1Stat, Nomi1PIN and a required Nomi1RelaCode. Nominee 3 has a required Nomi3RelaCode. A second nominee is the odd one out. Any relation, city, state or PIN for that person has to be dropped or squeezed into Nomi2Addr, which no receiver can parse reliably.

The obvious idea is to copy the nominee-1 pattern into the nominee-2 block, with values between 49 and 50 and the relation code required. That would be wrong. Order values are integers and 46 to 53 are all taken. Renumbering would move existing elements on the wire, and other parties probably rely on that order. Making the new relation code IsRequired would make every current client fail deserialization, as they already must for Nomi1RelaCode and Nomi3RelaCode.

So I add Nomi2RelaCode, Nomi2City, Nomi2Stat and Nomi2PIN after NSEAMCID, at Order 66 to 69, so every existing element keeps its position. They are not required. They are plain Strings like the nominee-1 counterparts, so no format is enforced. Each also gets EmitDefaultValue = false, which the other members do not use. I choose it on purpose. Without it, a null string is written as an empty nil element, and every order would gain four new elements even when nobody sets them. With it, an order that leaves them null serializes exactly as it does now. An older receiver that gets the new elements probably just skips them, since they are unknown trailing members. I still have to check that against the actual service hosts.

The nominee-2 summary comment becomes false once this exists, so I rewrite it. It will say the original four members keep their Order values and the new optional details sit at 66 to 69. The header comment's count of four IsRequired members stays true. The class lives inside NSEOrderInputInfo.NSEOrderData as a List<NSEOrderInfo>, so nothing at that level changes.

Take an order whose Nomi2Name is set and whose new properties are left null. Today its serialized form ends with the NSEAMCID element. With the new members it still ends there, because all four are omitted. Now take an order that sets Nomi2RelaCode to "02" and Nomi2PIN to "400001". Today the contract has no member for either value. With the change it writes a Nomi2RelaCode element and then a Nomi2PIN element after NSEAMCID, with no Nomi2City or Nomi2Stat elements between them. A test should pin down three things: the round trip of the unset case is byte-identical to the current output, a set value survives a round trip, and XML without the new elements still deserializes without error.

@@ -202,7 +202,9 @@
 
 
         /// <summary>
-        /// Nominee 2 has only name, birth date, address and guardian members, and no relation code.
+        /// Nominee 2 name, birth date, address and guardian keep their original Order values. The
+        /// nominee-2 relation code, city, state and PIN are optional and sit at the end of the
+        /// contract (Order 66 to 69), so existing senders and receivers are unaffected.
         /// </summary>
         [DataMember(Order = 46)]
         public String Nomi2Name { get; set; }
@@ -271,6 +273,23 @@
         [DataMember(Order = 65)]
         public string NSEAMCID { get; set; }
 
+        /// <summary>
+        /// Nominee-2 details matching the Nomi1 fields. Unlike Nomi1RelaCode and Nomi3RelaCode these
+        /// are not required, and EmitDefaultValue = false keeps them off the wire when unset, so an
+        /// order that does not fill them serializes exactly as before.
+        /// </summary>
+        [DataMember(Order = 66, EmitDefaultValue = false)]
+        public String Nomi2RelaCode { get; set; }
+
+        [DataMember(Order = 67, EmitDefaultValue = false)]
+        public String Nomi2City { get; set; }
+
+        [DataMember(Order = 68, EmitDefaultValue = false)]
+        public String Nomi2Stat { get; set; }
+
+        [DataMember(Order = 69, EmitDefaultValue = false)]
+        public String Nomi2PIN { get; set; }
+
 
     }
 }
